The unlock menu reveals its four chakra "unlocked" labels through four copies of the same if-block, differing only in field names. Each label should be revealed by one shared rule. Then a fix to that rule happens once and the copies cannot drift apart.

On the unlock menu, Update reads the per-chakra keys into unlocked_C1_Vol2 through unlocked_C7_Vol2. It then runs four separate if-blocks, and each one tests a value for exactly 1 and calls SetActive(true) on the matching Text_cN_vol2_unlocked object. The blocks are written out by hand with uneven indentation and trailing whitespace. The only things that vary are the int being tested and the label being shown, so the rule "show on exactly 1, never hide" exists in four places. A later change to that rule, such as hiding a label again when its key drops back to 0, would have to be made four times and could easily miss one.

I want a small private method in this class that takes the int value and the label GameObject and applies that one rule. Update then makes four one-line calls. I keep the key reads as they are, rather than moving the PlayerPrefs lookups into the helper, because the public unlocked_CN_Vol2 fields are still assigned every frame, and other code or the inspector may read them. The much larger duplication in Start, the per-screen music and visual blocks, is a separate job, and I leave it alone here.

Behaviour must not change. The comparison stays an exact equality with 1, the helper only ever activates and never deactivates, and the calls keep the C1 to C4 order. The null behaviour also stays the same: an unassigned label still throws only when its key is 1, just as the inline blocks did. The comment above the section stays accurate, because no path turns a label off. A test should confirm that a key of 1 activates only its own label, and that any other value leaves an inactive label inactive.

For example, with Unlocked_Music_C2_vol2 saved as 1 and the other three keys at 0, today only Text_c2_vol2_unlocked becomes active. The same happens with the helper. With Unlocked_Music_C3_vol2 saved as 2, neither version touches Text_c3_vol2_unlocked.

@@ -149,6 +149,18 @@
         isPlayingAd4 = true; 
   }
 
+	/// <summary>
+	/// Activates label when unlocked is exactly 1 and never deactivates it, so a label that is
+	/// already showing stays on.
+	/// </summary>
+	void ShowLabelIfUnlocked (int unlocked, GameObject label) 
+    {
+        if (unlocked == 1)
+        {
+            label.SetActive(true);
+        }
+	}
+
 	// Use this for initialization
 	void Start () 
     {
@@ -473,25 +485,10 @@
 
 
             // Each label turns on only when its key equals exactly 1; no branch turns a label off.
-            if (unlocked_C1_Vol2 == 1 )
-            {
-                Text_c1_vol2_unlocked.SetActive(true);
-            } 
-             
-            if (unlocked_C2_Vol2 == 1 )
-            {
-                Text_c2_vol2_unlocked.SetActive(true);
-            }            
-            
-             if (unlocked_C3_Vol2 == 1 )
-            {
-                Text_c3_vol2_unlocked.SetActive(true);
-            }  
-
-             if (unlocked_C4_Vol2 == 1 )
-            {
-                Text_c4_vol2_unlocked.SetActive(true);
-            } 
+            ShowLabelIfUnlocked(unlocked_C1_Vol2, Text_c1_vol2_unlocked);
+            ShowLabelIfUnlocked(unlocked_C2_Vol2, Text_c2_vol2_unlocked);
+            ShowLabelIfUnlocked(unlocked_C3_Vol2, Text_c3_vol2_unlocked);
+            ShowLabelIfUnlocked(unlocked_C4_Vol2, Text_c4_vol2_unlocked);
         }  
 	}
 	void OnEnable (){
